Loading a WAV file into the POLQA generator does not tell the caller which waveform name the file ended up with. LoadWaveformFile returns nothing, while Waveform expects a name taken from WaveformNames, so every script has to guess the name or compare the list itself before it can be sure the file is the current waveform. We want one call that reads in a file, makes it the current waveform and hands back its name, with or without the replace choice. If the name cannot be determined, the caller should get a clear error. Existing members must behave as they do now.

Both LoadWaveformFile overloads are void and do nothing but pass their arguments to the wrapped object. Choosing the current waveform happens elsewhere, through the Waveform property, whose comment says the value is a name taken from WaveformNames. Nothing connects the two. A caller holds a path, the property wants a name, and the translation is left to whoever writes the script. For a measurement that steps through a set of speech files, that translation is needed at every step.

The cause is simply that the load does not report its result. The information is obtainable, though, because WaveformNames can be read before and after. A name that is in the second list and not in the first belongs to the file just loaded. That observation is the core of what I want: take the list, load, take the list again, assign the new name to Waveform and return it.

The tempting shortcut is to make LoadWaveformFile return a string. I reject it. A compiled client binds to the void signature, and a C# caller that passes the method as an Action would stop compiling. Assigning Waveform inside the existing overloads is no better, since a script that loads several files up front and selects later could find its selection moved. So the old overloads keep their bodies, and a separate pair, LoadAndSelectWaveformFile, mirrors them.

I also considered deriving the name from the path alone and skipping the comparison. That relies on a naming rule that belongs to the wrapped object, and I only infer what the rule is. The comparison needs no such rule whenever the load adds exactly one name, so it goes first, and the path is used only where the comparison cannot decide.

There are two such cases. Replacing a waveform probably leaves the list as it was, so nothing is new and the whole list has to be searched. If a load adds several names, the search is limited to those. In both cases I try the full path, then the file name with its extension, then the file name without it, ignoring case because Windows file names do. If none fits, the method throws InvalidOperationException with the file name in the message, rather than pick something and let a measurement run on the wrong signal.

Take a list of "Sine" and "Noise" and the path C:\speech\male1.wav, and suppose the wrapped object calls the result "male1". Today LoadWaveformFile passes the path on and returns nothing, and the wrapper assigns nothing to Waveform; the caller has to work out "male1" alone. With the new call the second list holds three names, the only addition is "male1", that value goes to Waveform, and the caller receives "male1".

Now load the same path again with replaceIfExists set to true, and suppose the list still has those three names. The comparison gives an empty result, so the search runs over all three. The full path matches nothing, "male1.wav" matches nothing, and "male1" matches the third entry, which is selected and returned. Had the wrapped object named it "clip 7" instead, all three attempts would fail and the caller would get the exception. At that point the file is loaded, but the new code has not assigned Waveform.

The order of steps matters for failures. If the wrapped load throws, for instance on an unreadable file, the exception passes straight through and the assignment is never reached. I do not try to undo a load whose name cannot be found, because nothing I am working with here removes a waveform. One weakness remains: if two entries differ only in case and nothing was added, the first in the list wins. I accept that, as the exact comparison already covers a fresh load of either.

The list taken before the load lives in a local variable, not a field. PolqaMeasurement.Generator builds a new PolqaGenerator on every read, so state kept on the wrapper would vanish between two reads of that property. Within one call the comparison is sound because Instance has no setter, and I want the comment on Instance to say that something now depends on this. An array cannot grow, so a list with an extra name has to be a different array from the one I hold.

Placement needs care as well. COM clients bound early to an AutoDual class interface depend on member order, so the new methods go after WaveformNames instead of beside the loaders they resemble, and a comment explains why. Whether already built early-bound clients need their type library reference refreshed still has to be checked. The comments on the loaders, on Waveform and on WaveformNames should point to the new call, since that is where someone looks first.

A test can use a fake IPolqaGenerator whose list it controls. It should pin down one added name, a replacement with an unchanged list, several added names with one matching the file, and no match at all, which must throw without touching Waveform. It should also check that the one-argument form calls the one-argument load, since I do not know what replace behaviour that implies, and that both LoadWaveformFile overloads still never assign Waveform.

@@ -1,4 +1,7 @@
 using DalleVex.API;
+using System;
+using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace DalleVex.API3
@@ -10,7 +13,8 @@
     {
         /// <summary>
         /// The wrapped COM object is set once in the constructor and never replaced, so every call
-        /// on this class forwards to that same object.
+        /// on this class forwards to that same object. LoadAndSelectWaveformFile depends on this when
+        /// it compares the waveform names from before and after a load.
         /// </summary>
         internal IPolqaGenerator Instance { get; }
 
@@ -34,12 +38,14 @@
         }
 
         // Read in an audio file in WAV file format to use as the source of an arbitrary waveform. 
+        // Does not report the resulting waveform name; LoadAndSelectWaveformFile does.
         public void LoadWaveformFile(string fileName)
         {
             this.Instance.LoadWaveformFile(fileName);
         }
 
         // Read in an audio file in WAV file format to use as the source of an arbitrary waveform. Controls whether or not to replace a waveform
+        // Does not report the resulting waveform name; LoadAndSelectWaveformFile does.
         public void LoadWaveformFile(string fileName, bool replaceIfExists)
         {
             this.Instance.LoadWaveformFile(fileName, replaceIfExists);
@@ -82,7 +88,8 @@
 
         #region IWaveformGenerator implementation
         // Returns the current waveform. 
-        // For a setting of ArbitraryGeneratorWaveform.File, use the LoadWaveformFile methods.
+        // For a setting of ArbitraryGeneratorWaveform.File, use the LoadWaveformFile methods, or
+        // LoadAndSelectWaveformFile to load a file and set this property in one call.
         public string Waveform
         {
             // The value is a name taken from WaveformNames; this wrapper does no check of its own
@@ -92,10 +99,71 @@
         }
 
         // Returns string list of possible generator waveforms.
+        // LoadAndSelectWaveformFile looks up the name of a loaded file in this list.
         public string[] WaveformNames
         {
             get { return Instance.WaveformNames; }
         }
         #endregion
+
+        #region Waveform file selection
+        // This region stays behind the older members: the class interface is AutoDual, so the
+        // member order is part of what early-bound COM clients see.
+
+        // Read in a WAV file, make it the current waveform and return its name from WaveformNames.
+        public string LoadAndSelectWaveformFile(string fileName)
+        {
+            string[] namesBefore = this.Instance.WaveformNames;
+            this.Instance.LoadWaveformFile(fileName);
+            return this.SelectLoadedWaveform(fileName, namesBefore);
+        }
+
+        // As above. Controls whether or not to replace a waveform
+        public string LoadAndSelectWaveformFile(string fileName, bool replaceIfExists)
+        {
+            string[] namesBefore = this.Instance.WaveformNames;
+            this.Instance.LoadWaveformFile(fileName, replaceIfExists);
+            return this.SelectLoadedWaveform(fileName, namesBefore);
+        }
+
+        private string SelectLoadedWaveform(string fileName, string[] namesBefore)
+        {
+            string[] names = this.Instance.WaveformNames;
+            string[] added = names.Except(namesBefore).ToArray();
+
+            // A single new name must be the loaded file. Without any new name, as when a waveform
+            // is replaced, the whole list is searched for the file.
+            string name = added.Length == 1
+                ? added[0]
+                : FindNameOfFile(added.Length > 0 ? added : names, fileName);
+
+            this.Instance.Waveform = name;
+            return name;
+        }
+
+        private static string FindNameOfFile(string[] names, string fileName)
+        {
+            string[] candidates =
+            {
+                fileName,
+                Path.GetFileName(fileName),
+                Path.GetFileNameWithoutExtension(fileName)
+            };
+
+            foreach (string candidate in candidates)
+            {
+                foreach (string name in names)
+                {
+                    if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return name;
+                    }
+                }
+            }
+
+            throw new InvalidOperationException(
+                "The file '" + fileName + "' was loaded, but its name was not found in WaveformNames.");
+        }
+        #endregion
     }
 }
